The buddy picker assumes there are always at least as many boxes as eligible buddies. Once a player has unlocked more buddies than there are boxes and not put them on the team, opening the picker fails on the first buddy that has no box, and the rest of the view never appears. The picker should page through the eligible buddies instead. Each page should show as many as the boxes allow, with optional previous and next arrows that only appear when there is a page in that direction. The picker should always open on the first page.

Refresh first hides every box and its parent. It then walks GameData.localBuddyMap.Values and, for every buddy that is unlocked and not already a teammate, fills boxes[i] and increments i. The comment above the counter states the assumption outright: boxes must hold at least as many entries as there are eligible buddies. Nothing enforces that. The box list is a fixed set wired up in the scene, while the number of unlocked buddies grows as the player progresses. Sooner or later i reaches boxes.Count and the indexer throws.

Take a concrete case. The boxes list holds 6 entries and 9 buddies qualify. The first six fill boxes[0] to boxes[5], and the seventh asks for boxes[6], which throws an ArgumentOutOfRangeException. Because StartButton calls Refresh before group.SetActive(true), the group never becomes visible. The player is left with an active but invisible handler and no way to pick anyone.

The simplest cure is to stop filling when the boxes run out. That hides buddies, though, and the player could never select the ones beyond the last box. Adding more boxes in the scene only moves the limit. Paging keeps every buddy reachable with the boxes that exist. Page size equals boxes.Count, so the scene decides how many show at once and the code needs no constant.

To page correctly, Refresh must know how many buddies qualify before it fills anything, so it can clamp the page. I add a first pass that counts eligible buddies using the same condition as the fill loop, then compute pageCount by rounding total / pageSize up. When boxes.Count is zero, pageCount becomes 0 so nothing divides by zero. If currentPage lies beyond the last page, it drops to the last page, or to 0 when there are none. That clamp matters because the eligible set shrinks after a buddy is put on the team. If the player was on the last page and it empties, the next Refresh should show the previous page rather than a blank one.

The fill loop keeps i as the count of filled boxes and the next box index, as before. A second counter, index, runs over all eligible buddies. A buddy is placed only when index is at least currentPage * pageSize and i is still below pageSize. For the example, page 0 fills boxes[0] to boxes[5] from eligible buddies 0 to 5. Page 1 skips those six and fills boxes[0] to boxes[2] with buddies 6 to 8, and boxes 3 to 5 stay hidden from the first loop. Paging relies on the map enumerating in the same order in both passes and across refreshes. A dictionary that is not modified in between does that, and nothing in Refresh modifies it.

The header texts keep their i == 0 test. After the clamp, a non-empty eligible set always puts at least one buddy on the current page, so i is zero exactly when nothing qualifies, as today. The only exception is a scene with no boxes at all, which previously threw as soon as one buddy qualified.

For navigation I add two public GameObject fields for the arrows, defaulting to null like group and the two texts, and toggle them at the end of Refresh. The previous arrow shows when currentPage > 0, the next arrow when currentPage < pageCount - 1. I guard both with null checks so an existing scene that has not wired arrows keeps working and simply shows the first page. That is safe now, where the old code would have thrown. PrevPageButton and NextPageButton play the select sound, step the page and call Refresh, but only when a page exists in that direction. That is why pageCount is kept in a field rather than a local. Both follow the naming of CloseButton so they can be hooked up as UI button callbacks the same way.

StartButton resets currentPage to 0 before Refresh, so the picker always opens on the first page even if it was closed on a later one. TeammateViewHandler only calls StartButton, and that call keeps its signature and behaviour for players whose buddies fit on one page: the same boxes fill in the same order and the arrows stay hidden. The page fields are plain int rather than ObscuredInt. They only steer the view and are not game state, and plain arithmetic and Mathf.Max on them stay unambiguous.

The comment above the counter is now false and gets rewritten to describe the page window. The file header also describes Refresh as filling boxes in order from the local buddy map, so it gets a sentence about paging, the arrows and the reset in StartButton.

A test should pin down four things. First, with 6 boxes and 9 eligible buddies, page 0 shows six with only the next arrow and page 1 shows three with only the previous arrow. Second, NextPageButton on the last page changes nothing. Third, when page 1 holds one buddy and that buddy joins the team, Refresh falls back to page 0. Fourth, reopening through StartButton lands on page 0.

@@ -2,7 +2,9 @@
  * Shows a picker of buddies that are unlocked but not yet on the team. StartButton plays a sound,
  * activates this object, fills the boxes through Refresh and only then shows the group. Refresh
  * hides every box, then fills boxes in order from the local buddy map and swaps the two header
- * texts depending on whether any box was filled. HasSelectedBuddy checks a buddy against the
+ * texts depending on whether any box was filled. When more buddies qualify than there are boxes,
+ * they are split into pages of boxes.Count entries; the optional previous/next arrows step through
+ * them and StartButton always opens on the first page. HasSelectedBuddy checks a buddy against the
  * current teammate map, and CloseButton hides the group and this object.
  */
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
 	public Text selectBuddyText = null;
 	public Text noAnyBuddyText = null;
 	public List<TeammateViewBoxData> boxes = new List<TeammateViewBoxData>();
+	public GameObject prevPageButton = null;
+	public GameObject nextPageButton = null;
+
+	/* ********************************************
+	 * Private variables
+	 * ******************************************** */
+	int currentPage = 0;
+	int pageCount = 0;
 
 	/* ********************************************
 	 * Public functions
@@ -26,6 +36,7 @@
 	public void StartButton() {
 		SoundHandler.SelectButtonSound();
 		this.gameObject.SetActive(true);
+		currentPage = 0;
 		Refresh();
 		group.SetActive(true);
 	}
@@ -39,20 +50,39 @@
 			item.transform.parent.gameObject.SetActive(false);
 		}
 		
-		// Counts filled boxes and doubles as the next box index, so boxes must hold at least as
-		// many entries as there are eligible buddies.
+		// Count the eligible buddies first so the page can be clamped before any box is filled,
+		// e.g. when a buddy was picked and the last page became empty.
+		int total = 0;
+		foreach (var item in GameData.localBuddyMap.Values) {
+			if(item.getHasUnlocked() && !HasSelectedBuddy(item.getId())) {
+				total++;
+			}
+		}
+		int pageSize = boxes.Count;
+		pageCount = pageSize > 0 ? (total + pageSize - 1) / pageSize : 0;
+		if(currentPage > pageCount - 1) {
+			currentPage = Mathf.Max(pageCount - 1, 0);
+		}
+		int first = currentPage * pageSize;
+
+		// Counts filled boxes and doubles as the next box index; only the eligible buddies that
+		// fall on the current page are placed, so more buddies than boxes no longer overflow.
 		ObscuredInt i = 0;
+		int index = 0;
 		foreach (var item in GameData.localBuddyMap.Values) {
 
 			// Buddy 為已解鎖、且未被選擇的隊員
 			if(item.getHasUnlocked() && !HasSelectedBuddy(item.getId())) {
-				boxes[i].gameObject.SetActive(true);
-				boxes[i].transform.parent.gameObject.SetActive(true); // 防止 box 左右移動時，穿出 group
-                boxes[i].data = GameDatabase.buddyMap[item.getId()];
-				boxes[i].level.text = "Lv." + (int)item.getLevel();
-                boxes[i].teammateIcon.sprite = InterfaceManager.getBuddyIconSprite(item.getId());
-                boxes[i].starIcon.sprite = InterfaceManager.getStarsIcon(GameDatabase.buddyMap[item.getId()].getQuality());
-				i++;
+				if(index >= first && i < pageSize) {
+					boxes[i].gameObject.SetActive(true);
+					boxes[i].transform.parent.gameObject.SetActive(true); // 防止 box 左右移動時，穿出 group
+					boxes[i].data = GameDatabase.buddyMap[item.getId()];
+					boxes[i].level.text = "Lv." + (int)item.getLevel();
+					boxes[i].teammateIcon.sprite = InterfaceManager.getBuddyIconSprite(item.getId());
+					boxes[i].starIcon.sprite = InterfaceManager.getStarsIcon(GameDatabase.buddyMap[item.getId()].getQuality());
+					i++;
+				}
+				index++;
 			}
 		}
 
@@ -63,6 +93,14 @@
 		} else {
 			selectBuddyText.gameObject.SetActive(true);
 			noAnyBuddyText.gameObject.SetActive(false);
+		}
+
+		// The arrows are optional; each one shows only when a page exists in its direction.
+		if(prevPageButton != null) {
+			prevPageButton.SetActive(currentPage > 0);
+		}
+		if(nextPageButton != null) {
+			nextPageButton.SetActive(currentPage < pageCount - 1);
 		}
 	}
 
@@ -84,6 +122,22 @@
 	/* ********************************************
 	 * Button function
 	 * ******************************************** */
+	public void PrevPageButton() {
+		if(currentPage > 0) {
+			SoundHandler.SelectButtonSound();
+			currentPage--;
+			Refresh();
+		}
+	}
+
+	public void NextPageButton() {
+		if(currentPage < pageCount - 1) {
+			SoundHandler.SelectButtonSound();
+			currentPage++;
+			Refresh();
+		}
+	}
+
 	public void CloseButton() {
 		SoundHandler.CloseButtonSound();
 		group.SetActive(false);
